Texture lines in a material library that carry map options, such as "map_Kd -s 2 2 1 oak.png", lose their texture because the options are taken as part of the file name. Such lines should load the named image. The option values themselves need not be applied.

The map_kd branch hands the whole token array to LoadImageFileStream, which by its own description loads a texture named by the tokens after the keyword. The material format allows options between the keyword and the name, and nothing in the branch separates the two. For "map_kd -s 2 2 1 oak.png" the name being looked for beside the model is "-s 2 2 1 oak.png". No such file exists, so the lookup falls through to the embedded resource, and a model loaded from disk most likely ends up untextured.

I strip the options in the branch, before the loader is called, rather than inside LoadImageFileStream. The loader is internal and may have other users, and its contract of a keyword followed by a name stays simple. Cutting the name down to the last token would be shorter, but it would break names that contain spaces. Dropping every token that starts with a dash would leave the option values behind and would spoil a file called "-oak.png". So I match only the known option names and record how many values each can take. The first value is always skipped. Further ones are skipped only while they parse as numbers, because -o, -s and -t may be given one, two or three.

With that, the example reaches the loader as "map_kd" and "oak.png". For "map_kd -clamp on -s 2 2 red oak.png", the scan passes "on", then both numbers, stops at "red", and the name becomes "red oak.png"; today it is everything after the keyword. The last token is never removed, so a truncated line such as "map_kd -clamp oak.png" still names "oak.png". A line without options passes through with the same tokens.

Some ambiguity remains: after "-s 2", a name beginning with a separate number, like "1 oak.png", loses that number, and a file whose own name begins with a known option is no longer found. Scale, offset and the rest are still not applied, so a tiled texture shows untiled. Tests should pin both examples, a negative offset such as "-o -0.5 0.25 oak.png", a plain name with spaces, and a name starting with an unknown dash word. How repeated spaces arrive in the token array still has to be checked, since I take the tokens as they come.

@@ -510,7 +510,7 @@
                         // texture map
                         else if (words[0] == (("map_kd")) || words[0] == (("map_Kd")))
                         {
-                            mat.texture = LoadImageFileStream(path_file, words);
+                            mat.texture = LoadImageFileStream(path_file, SkipMapOptions(words));
                         } 
                         // ambient color
                         else if (words[0] == (("ka"))) 
@@ -579,6 +579,32 @@
         }
 
         /// <summary>
+        /// Drops the options between a map keyword and its file name; their values are not applied.
+        /// "map_kd -s 2 2 1 red oak.png" becomes "map_kd red oak.png". The last token is always kept.
+        /// </summary>
+        static string[] SkipMapOptions(string[] words)
+        {
+            // Option names with the largest number of values each one takes.
+            Dictionary<string, int> options = new Dictionary<string, int>
+            {
+                { "-blendu", 1 }, { "-blendv", 1 }, { "-boost", 1 }, { "-bm", 1 }, { "-cc", 1 }, { "-clamp", 1 },
+                { "-imfchan", 1 }, { "-texres", 1 }, { "-mm", 2 }, { "-o", 3 }, { "-s", 3 }, { "-t", 3 }
+            };
+            int start = 1, maxValues;
+            float number;
+            while (start < words.Length - 1 && options.TryGetValue(words[start].ToLower(), out maxValues))
+            {
+                // The first value is required; later ones are optional and always numeric.
+                start = Math.Min(start + 2, words.Length - 1);
+                for (int v = 1; v < maxValues && start < words.Length - 1 && float.TryParse(words[start], NumberStyles.Float, CultureInfo.InvariantCulture, out number); v++)
+                    start++;
+            }
+            List<string> result = new List<string>(words);
+            result.RemoveRange(1, start - 1);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Loads a texture named by the tokens after the keyword. A relative name is resolved
         /// against path_file's directory; otherwise, or if no such file exists, it comes from the
         /// embedded resource of the assembly named before path_file's first '.'. A null path_file,
